Invoke-GetDnsSecurityProfileBinding can only find a binding through three separate mandatory values: the domain, group and binding map IDs. NSX policy objects usually refer to each other by one policy path, so anyone holding such a path has to cut it up by hand, and a slip simply asks for the wrong binding. Let the cmdlet take the full path through a `-BindingPath` parameter instead of the three IDs. A path that does not name a DNS security profile binding under `/infra` should be refused with a clear message before anything is read. Calls that use the IDs must keep working unchanged.

The cmdlet identifies a binding by DomainId, GroupId and DnsSecurityProfileBindingMapId, and all three are mandatory, at positions 0, 1 and 2. There is no other way to say which binding is meant. That suits someone who already has the IDs apart, but in NSX policy the usual reference to an object is its path, which for a binding holds exactly those three IDs between fixed words.

Take the path `/infra/domains/default/groups/web/dns-security-profile-binding-maps/b1`. Under the present lines, giving it as the only argument puts the whole string into DomainId, and PowerShell then asks for GroupId and the binding map ID. The caller has to work out that the values are `default`, `web` and `b1` and pass them in that order. With the new parameter the same string goes to BindingPath, and the cmdlet fills in those three values itself.

The two ways of naming a binding exclude each other, so I want PowerShell to enforce that. Parameter sets do it: the three ID parameters go into one set, ByIds, and BindingPath is the only mandatory parameter of a second, ByPath. Mixing BindingPath with DomainId then fails while parameters are bound, and I need no rule of my own about which one wins. Making the IDs optional and checking combinations by hand would lose the prompting and the syntax help that Mandatory gives today.

ByIds has to be the default set. A call with no arguments still prompts for the IDs, and a call with three positional values still lands on them, because the positions and pipeline flags on those parameters stay as they are. BindingPath gets no position, so it cannot compete for a positional argument. The set name is needed in the Cmdlet attribute, which sits outside the class body, so the two set names are internal constants and the attribute qualifies the one it uses with the class name.

I am leaving BindingPath out of pipeline binding on purpose. DomainId already accepts pipeline input by value, and a piped path string would be claimed by it, since ByIds is the default. Binding a path by property name has a similar hazard: an object carrying both ID properties and a path could match either set. Requiring the parameter to be named keeps existing pipelines out of any such ambiguity, and a caller with many paths can still loop over them.

Because BindingPath never comes from the pipeline, its value is already known in BeginProcessing. That is the right moment to take it apart: it happens once, and a bad path stops the command before any record is processed. I put it after the check on _resolvedServers, so a caller with no connection gets the same message first, whichever way the binding is named. The failure is an ArgumentException, as it is for missing servers.

The helper writes the IDs into the existing three properties instead of keeping a second set of fields. The actual read probably hands those properties to the API client, so it needs no knowledge of where they come from. This is safe because in the ByPath set PowerShell binds nothing to the ID properties, so nothing the caller supplied is overwritten, and no later pipeline record replaces them.

For the parsing I split on the slash. The leading slash yields an empty first segment, so a complete path gives eight segments, with the IDs at indexes 3, 5 and 7. The fixed words at 1, 2, 4 and 6 must match exactly, and none of the IDs may be blank. A ValidatePattern attribute could do a similar check, but its message would show the caller a regular expression, and the path would still need to be split afterwards. My own message quotes the value given and shows the expected form.

The check is strict at the edges. A path to the group alone, `/infra/domains/default/groups/web`, has six segments and is refused, so it can never lead to a request with an empty binding ID. A trailing slash makes nine segments and is refused too. A path starting with `/global-infra` also fails, because the operation behind this cmdlet probably addresses the `/infra` tree, and dropping the prefix silently could read a different object from the one named. I pass the IDs on exactly as they stand in the path and decode nothing, so they are the same strings a caller would type.

For callers, the ID parameters keep their names and types, and only their set membership is new. The operation registry refers to the class by its type, and that reference still compiles. If something reads parameter attributes through that type, it would now see two sets and one more parameter, which still has to be checked. The class summary says the binding is read by its three IDs, which would no longer be the whole story, so it needs to mention the path as well.

A test should pin down that the example path yields `default`, `web` and `b1`, and that the group path, the trailing slash, the `/global-infra` prefix and a blank ID each raise the ArgumentException without a request being made. It should also confirm that three positional IDs and a domain ID piped by value still resolve to ByIds, and that BindingPath together with DomainId is rejected by PowerShell. A last case with no connections and a malformed path should still give the message about connecting first.

@@ -9,33 +9,49 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallDnsSecurityProfileBindingApi
 {
     /// <summary>
-    /// Cmdlet that reads one DNS-security binding by its three IDs from every resolved server and
-    /// writes each result it gets back.
+    /// Cmdlet that reads one DNS-security binding, named by its three IDs or by its policy path,
+    /// from every resolved server and writes each result it gets back.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetDnsSecurityProfileBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetDnsSecurityProfileBinding", DefaultParameterSetName = InvokeGetDnsSecurityProfileBinding.IdParameterSet)]
     [OutputType(new Type[] { typeof(DnsSecurityProfileBindingMap) })]
     public class InvokeGetDnsSecurityProfileBinding : PSCmdlet
     {
         // Set once in BeginProcessing and shared by all pipeline records.
         private IServerConnection[] _resolvedServers;
 
+        // The two ways to name the binding. They are internal because the Cmdlet attribute above
+        // the class needs the default one.
+        internal const string IdParameterSet = "ByIds";
+        internal const string PathParameterSet = "ByPath";
+
+        // Expected form of BindingPath, quoted in the message for a path that does not fit.
+        private const string BindingPathForm = "/infra/domains/{domain-id}/groups/{group-id}/dns-security-profile-binding-maps/{binding-map-id}";
+
         /// <summary>
         /// Domain ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = IdParameterSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
 
         /// <summary>
         /// Group ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = IdParameterSet, ValueFromPipelineByPropertyName = true)]
         public string GroupId { get; set; }
 
         /// <summary>
         /// DnsSecurityProfileBindingMap ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = IdParameterSet, ValueFromPipelineByPropertyName = true)]
         public string DnsSecurityProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, given instead of the three IDs:
+        /// /infra/domains/{domain-id}/groups/{group-id}/dns-security-profile-binding-maps/{binding-map-id}
+        /// </summary>
+        // Not bound from the pipeline, where DomainId already takes plain strings.
+        [Parameter(Mandatory = true, ParameterSetName = PathParameterSet)]
+        public string BindingPath { get; set; }
 
 
         /// <summary>
@@ -69,6 +85,36 @@
                 // Stops the invocation before any record is read from the pipeline.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // BindingPath never comes from the pipeline, so its value is already final here.
+            if (ParameterSetName == PathParameterSet)
+            {
+                SetIdsFromBindingPath();
+            }
+        }
+
+        // Fills the three ID properties from BindingPath, or throws if it is not the path of a
+        // DNS security profile binding.
+        private void SetIdsFromBindingPath()
+        {
+            // The leading slash gives an empty first segment, so a complete path has eight.
+            string[] segments = BindingPath.Split('/');
+            bool isBindingPath = segments.Length == 8
+                && segments[0].Length == 0
+                && segments[1] == "infra"
+                && segments[2] == "domains"
+                && segments[4] == "groups"
+                && segments[6] == "dns-security-profile-binding-maps"
+                && !string.IsNullOrWhiteSpace(segments[3])
+                && !string.IsNullOrWhiteSpace(segments[5])
+                && !string.IsNullOrWhiteSpace(segments[7]);
+            if (!isBindingPath)
+            {
+                throw new ArgumentException("'" + BindingPath + "' is not the path of a DNS security profile binding. Expected form: " + BindingPathForm);
+            }
+
+            DomainId = segments[3];
+            GroupId = segments[5];
+            DnsSecurityProfileBindingMapId = segments[7];
         }
 
         /// <summary>
